The per-mesh loop in Mesh3DRenderer's RenderMeshes is harder to follow than it should be. It repeats the texture unit, sampler and texture coordinate attribute setup for every mesh, though these depend only on whether the group is textured. It also spells out the same color channel arithmetic four times, and tracks the last topology only to skip a trivial mapping. Please simplify it so that group-wide setup happens once per group and the loop holds only what varies by mesh. What gets drawn must stay exactly the same, including for unrecognised topology values.

The loop in RenderMeshes mixes two kinds of work. Some of it depends on the mesh: line width, color, topology, the arrays. Some depends only on renderTextures, which is a parameter and cannot change while the loop runs. The second kind sits at the top of the loop body, so a reader has to check whether anything there really varies by mesh before learning that nothing does.

In the textured branch each pass selects TextureUnit.Texture0, looks up the location of "tex" by name in usedprogram, sets that sampler to 0 if the location is not negative, and enables AttributeTextureCoords. In the other branch each pass disables AttributeTextureCoords. None of those calls mentions m. For three textured meshes that is three unit selections, three name lookups, three sampler writes and three enables, where every round after the first asks for the state already in place.

The natural home for this is just before the foreach, next to the matrix upload, which is already done once per group. With that, the same three meshes cause one of each call, and a group of three flat meshes causes one disable instead of three. The relative order stays: matrix first, then the texture setup, then the first mesh's own state. The colour and wvp uniform locations are already looked up outside the loop, so the sampler lookup simply joins them.

I prefer this to keeping the lookup in the loop behind a flag or a remembered location. That would save the calls but add one more piece of tracked state to a method that already has several, and the reader would still meet group setup inside per-mesh code. I also don't want to store the location in a field, since that ties it to the lifetime of the program object for no gain that matters here.

Moving the setup has two conditions. First, the loop must not disturb it. Nothing in the lines I touch does, but binding a texture probably goes through a helper, and I still have to check that it leaves texture unit 0 active. If it selected another unit, later binds would no longer be preceded by a reset to unit 0. Second, an empty array would now run the setup where the loop body would have been skipped. The method is probably only entered with a non-empty group, which is also worth confirming. Even otherwise, the effect is limited to redundant state.

The color upload writes the same shift, mask and divide pattern four times on one long line, with the blue case missing its shift because it is zero. It is easy to misread which shift belongs to which component. A small static helper taking the packed value and a shift lets the line read as 16, 8, 0, 24, which matches the comment above it about bits 16-23 being red, 8-15 green, 0-7 blue and 24-31 alpha.

The arithmetic has to be identical. For 0x80FF4000 the present line gives red 255/255 = 1, green 64/255, about 0.251, blue 0 and alpha 128/255, about 0.502. The helper casts the masked value to float before dividing by 255, just as the line does now, so it gives the same four numbers. A shift of zero leaves the value alone, so blue is unchanged too. The comment's own example, 0xFF00FF00, still becomes (0, 1, 0, 1).

The topology handling keeps a remembered topology, starting at a cast -1, and only runs the switch when the mesh's value differs. That pattern earns its place for line width and color, where it avoids a GL call. Here the guarded code merely assigns a local, topologyGL, so the guard saves nothing and costs a variable, a sentinel and a level of nesting. Switching directly on m.Topology does the same job.

The results match for every sequence. LineList, LineList, PointList gives Lines, Lines, Points either way, because repeating a case assigns the mode it already holds. The delicate case is a value outside the three listed. Today the switch has no matching case, so topologyGL keeps its previous value, or Triangles for the first mesh. Without the guard the switch still falls through without assigning, so an unknown value after a LineList mesh still draws as Lines. Even a first mesh whose topology is literally -1 ends up as Triangles in both forms. I keep the comment about this and do not add a default case, which could quietly alter that rule.

Two comments would become false. The sentinel comment speaks of topology and line width together, and only the line width sentinel remains. The header says topology is changed only when it differs from the previous mesh; that no longer describes the code, so it should list line width, color and the bound texture. The comments on the -1 uniform location and on the leftover texture coordinate pointer stay valid and move along with their calls.

There is one oddity I leave alone on purpose. The remembered color starts at 0, so a first mesh whose Color is 0 does not trigger an upload and the uniform keeps whatever the program last held. That is a question of behaviour, not of structure, and mixing it in would make it harder to trust that this work draws the same picture. The renderer that owns this object only constructs it and calls Render with the meshes and the matrix, so nothing changes for it.

A test would need a GL context or a way to record calls. It should pin that a textured group sets the sampler once before its first draw, that a flat group disables the texture coordinate attribute before its first draw, that 0x80FF4000 uploads the four values above, and that an unrecognised topology after a PointList mesh still draws points. Comparing a rendered scene of mixed textured and flat meshes before and after would cover the rest.

@@ -3,8 +3,8 @@
  * texture is multiplied by the color. The constructor compiles both programs; if that fails, it
  * deletes them, reports the error and rethrows. Render splits the meshes into textured and
  * untextured groups and draws each group with its own program. Vertices come from client-side
- * arrays, not GL buffers. Within a group, line width, color, topology and the bound texture are
- * changed only when they differ from the previous mesh. Afterwards the program is unbound and the
+ * arrays, not GL buffers. Within a group, line width, color and the bound texture are changed
+ * only when they differ from the previous mesh. Afterwards the program is unbound and the
  * position attribute is disabled.
  */
 using System;
@@ -130,9 +130,7 @@
         {
             var usedprogram = renderTextures ? this.programTex : this.program;
             BeginMode topologyGL = BeginMode.Triangles;
-            // The -1 sentinels for topology and line width make the first mesh always set both
-            // states.
-            var topology = (Mesh3D.PrimitiveTopology)(-1);
+            // The -1 sentinel makes the first mesh always set the line width.
             float lineWidth = -1;
             uint color = 0;
 
@@ -143,26 +141,27 @@
             GL.UniformMatrix4(wvpUniformIndex, false, ref wvp);
             Texture boundTexture = null;
 
+            // The texture setup is the same for every mesh of the group, so it is done once.
+            if (renderTextures)
+            {
+                GL.ActiveTexture(TextureUnit.Texture0);
+                // A location of -1 means the uniform is absent from the program, so the
+                // sampler is set only when it exists; it always uses unit 0.
+                var texUniformIndex = GL.GetUniformLocation(usedprogram, "tex");
+                if(texUniformIndex >= 0)
+                    GL.Uniform1(texUniformIndex, 0);
+
+                GL.EnableVertexAttribArray(AttributeTextureCoords);
+            }
+            else
+            {
+                // Turning off the texture coordinate attribute for flat meshes stops it from
+                // reading a pointer left over from an earlier textured draw.
+                GL.DisableVertexAttribArray(AttributeTextureCoords);
+            }
+
             foreach (var m in meshes)
             {
-                if (renderTextures)
-                {
-                    GL.ActiveTexture(TextureUnit.Texture0);
-                    // A location of -1 means the uniform is absent from the program, so the
-                    // sampler is set only when it exists; it always uses unit 0.
-                    var texUniformIndex = GL.GetUniformLocation(usedprogram, "tex");
-                    if(texUniformIndex >= 0)
-                        GL.Uniform1(texUniformIndex, 0);
-                    
-                    GL.EnableVertexAttribArray(AttributeTextureCoords);
-                }
-                else
-                {
-                    // Turning off the texture coordinate attribute for flat meshes stops it from
-                    // reading a pointer left over from an earlier textured draw.
-                    GL.DisableVertexAttribArray(AttributeTextureCoords);
-                }
-
                 if (m.LineWidth != lineWidth)
                 {
                     lineWidth = m.LineWidth;
@@ -174,26 +173,22 @@
                 {
                     // Color is packed as ARGB: bits 16-23 are red, 8-15 green, 0-7 blue and 24-31
                     // alpha. For example, 0xFF00FF00 becomes (0, 1, 0, 1).
-                    GL.Uniform4(colorUniformIndex, new Vector4((float)((m.Color >>16) & 0x000000FF) / 255, (float)((m.Color >> 8) & 0x000000FF) / 255, (float)(m.Color & 0x000000FF) / 255, (float)((m.Color >> 24) & 0x000000FF) / 255));
+                    GL.Uniform4(colorUniformIndex, new Vector4(ColorChannel(m.Color, 16), ColorChannel(m.Color, 8), ColorChannel(m.Color, 0), ColorChannel(m.Color, 24)));
                     color = m.Color;
                 }
 
-                if (m.Topology != topology)
-                {
-                    topology = m.Topology;
-                    // For any other topology value, the previous GL mode is kept.
-                    switch (topology)
-                    {
-                        case Mesh3D.PrimitiveTopology.TriangleList:
-                            topologyGL = BeginMode.Triangles;
-                            break;
-                        case Mesh3D.PrimitiveTopology.LineList:
-                            topologyGL = BeginMode.Lines;
-                            break;
-                        case Mesh3D.PrimitiveTopology.PointList:
-                            topologyGL = BeginMode.Points;
-                            break;
-                    }
+                // For any other topology value, the previous GL mode is kept.
+                switch (m.Topology)
+                {
+                    case Mesh3D.PrimitiveTopology.TriangleList:
+                        topologyGL = BeginMode.Triangles;
+                        break;
+                    case Mesh3D.PrimitiveTopology.LineList:
+                        topologyGL = BeginMode.Lines;
+                        break;
+                    case Mesh3D.PrimitiveTopology.PointList:
+                        topologyGL = BeginMode.Points;
+                        break;
                 }
 
                 // Pins both arrays; the attribute pointers refer to client memory that GL reads
@@ -231,6 +226,12 @@
 
         }
 
+        // Extracts the 8-bit channel at the given bit offset and scales it to the range 0 to 1.
+        static float ColorChannel(uint color, int shift)
+        {
+            return (float)((color >> shift) & 0x000000FF) / 255;
+        }
+
         /// <summary>
         /// Fixed attribute slots for positions and texture coordinates, shared by both programs.
         /// </summary>
